In the child search of VisualTreeHelper, GetChildren handles elements with a Children list and elements with a single Content in two separate branches. Each branch repeats the same walk: check the type, yield on a match, then recurse. The copies already differ in small ways, such as the null-safe recursion in the Content branch. Any future fix to the traversal would have to be made twice and could easily drift.

The traversal should exist once and treat a Content host like a host with one child. Results, their order and their laziness must not change for any element.

GetChildren uses reflection to look up a Content property and a Children property on the element. If Children exists, it casts the value to IEnumerable<Element>. For each child it yields the child when it is a T, then recurses into it. If only Content exists, it casts the value to Element and performs the same two steps once, with a null-conditional on the recursion so that an unset Content yields nothing. Elements with neither property hit a yield break. So the method holds two copies of the visit-and-recurse logic, and they differ only in how they get hold of the children.

That duplication is the weakness. The Content branch is really "walk a list of zero or one element" written out by hand. Its null handling is tucked into the recursion expression, `child?.GetChildren<T>() ?? Enumerable.Empty<T>()`, while the type check relies on `null is T` being false. Because the two copies are shaped differently, the Content path is harder to read and easier to get subtly wrong. A later change to the order or the filtering would have to be mirrored in both places.

My approach is to keep the branch structure and change what it does. Each branch only decides which sequence of direct children to walk. One shared loop after the branches does the type check and the recursion. The Children branch assigns the cast property value to a local `children`. The Content branch reads the content and assigns either a one-element array holding it or `Enumerable.Empty<Element>()` when it is null. The else branch keeps its `yield break`, so definite assignment of `children` holds on every path that reaches the loop.

The code suggests another option: move the reflection into a separate private helper that returns the direct children. That would also work. However, it reshuffles far more of the method, including the comments on property lookup and priority, without simplifying anything further. Keeping the lookup and branching in place means the comment about Children taking precedence stays right next to the condition it describes. That comment stays accurate: the `if` still tests `childrenTypeProperty` first, so an element with both properties is still walked only through Children.

I also checked that the refactor changes no observable behaviour. Take a StackLayout holding [Label A, ContentView(Label B)] and call GetChildren<Label>. Today the Children branch yields A. It then recurses into A, which has neither property and yields nothing. Next it meets the ContentView, which is not a Label, and recurses into it. The Content branch there yields B. Afterwards the result is the same: the StackLayout's `children` is its Children list, and the shared loop yields A. The recursion into the ContentView sets its `children` to a one-element array holding B, and the loop yields B. The order is A, then B, which is exactly what the depth-first comment promises, so that comment moves into the shared loop unchanged.

The unset case: a ContentView whose Content is null. Today `child` is null, `child is T` is false, and the null-conditional turns the recursion into an empty sequence, so nothing is yielded. Afterwards `content` is null, `children` becomes `Enumerable.Empty<Element>()`, and the loop never runs, so again nothing is yielded. The comment "Content that is not set yet has nothing to walk." stays true, and I keep it beside the null check that now implements it. When the Content is itself a T, for example ContentView(Label) searched for Label, both versions yield the label and then recurse into it.

Failure modes should stay identical too. The `(IEnumerable<Element>)` and `(Element)` casts keep their current form, so a property of an unexpected type still throws InvalidCastException. A null Children value still fails in the foreach. A null entry inside a Children list still reaches `child.GetChildren<T>()` and fails there on `GetType`, as it does now. Since the method is still a single iterator, none of this happens until enumeration begins, just as before. The conditional `content != null ? new[] { content } : Enumerable.Empty<Element>()` compiles because `Element[]` converts implicitly to `IEnumerable<Element>`. No new import is needed, since System.Linq and System.Collections.Generic are already in use.

Both result-bearing branches now end in a single assignment. The else branch is untouched, and its comment about elements like a Label yielding nothing still holds. The public signature, the generic constraint and GetParent are left alone, so callers of either extension method are unaffected.

Tests should pin down the cases above. The mixed StackLayout should yield A before B. A ContentView with null Content should yield nothing. A ContentView whose Content is a T should yield the content first and then its descendants. A nested layout inside a Content host should be walked. An element with both Content and Children should be walked only through Children. A leaf such as a Label should yield an empty sequence. A check that enumeration stays lazy, with nothing evaluated before the first MoveNext, would guard the iterator shape as well.

@@ -34,48 +34,43 @@
             var contentTypeProperty = properties.FirstOrDefault(w => w.Name == "Content");
             var childrenTypeProperty = properties.FirstOrDefault(w => w.Name == "Children");
 
+            IEnumerable<Element> children;
+
             // Children is checked first, so an element that has both properties is walked only
             // through Children.
             if (childrenTypeProperty != null)
             {
-                var children = (IEnumerable<Element>)childrenTypeProperty.GetValue(element);
-
-                foreach (var child in children)
-                {
-                    if (child is T child1)
-                    {
-                        yield return child1;
-                    }
-
-                    // Depth-first, with each match yielded before its descendants: for a
-                    // StackLayout holding [Label A, ContentView(Label B)], GetChildren<Label>
-                    // yields A, then B.
-                    foreach (var item in child.GetChildren<T>())
-                    {
-                        yield return item;
-                    }
-                }
+                children = (IEnumerable<Element>)childrenTypeProperty.GetValue(element);
             }
             else if (contentTypeProperty != null)
             {
-                var child = (Element)contentTypeProperty.GetValue(element);
-
-                if (child is T child1)
-                {
-                    yield return child1;
-                }
+                var content = (Element)contentTypeProperty.GetValue(element);
 
                 // Content that is not set yet has nothing to walk.
-                foreach (var item in child?.GetChildren<T>() ?? Enumerable.Empty<T>())
-                {
-                    yield return item;
-                }
+                children = content != null ? new[] { content } : Enumerable.Empty<Element>();
             }
             else
             {
                 // Elements with neither property, such as a Label, yield nothing.
                 yield break;
             }
+
+            // A Content host is walked like a Children list holding zero or one element.
+            foreach (var child in children)
+            {
+                if (child is T child1)
+                {
+                    yield return child1;
+                }
+
+                // Depth-first, with each match yielded before its descendants: for a
+                // StackLayout holding [Label A, ContentView(Label B)], GetChildren<Label>
+                // yields A, then B.
+                foreach (var item in child.GetChildren<T>())
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
